The stats keep which collectables the player has found and which ones the loaded scenes hold, but the only question answered from them is per car. Let callers ask how many collectables of a given type are still to be found in the loaded scenes, so progress can be shown correctly.

Two dictionaries sit side by side here: collectablesCounter with the ids found so far, and maxCollectables with the ids the loaded scenes hold, both keyed by type. The ready-made answer next to them, AllCollectedForThisCar, takes an InfoCar and only says whether that car's remaining count is zero. Someone who wants to know what is left to pick up around the player has to reach into both public dictionaries and do the comparison by hand.

That comparison is easy to get wrong, because subtracting one list's Count from the other's looks right. Suppose the scenes hold ids 1, 2 and 3 of a type and the player has found 2 and 9, where 9 belongs to a scene that is not loaded. Subtracting counts gives 1, yet 1 and 3 are both still out there. So I want to compare ids, not totals: copy the held ids into a HashSet, take away the found ones with ExceptWith, and return what is left, which is 2 here. The set also means an id that has been registered twice counts once, which could probably happen if a scene is loaded again, since each Collectables adds itself on Start.

A type may be missing from either dictionary. If the scenes hold none of it, the answer is 0, and the summary says so, because a caller could otherwise read that zero as everything having been found. If nothing of the type has been found, every distinct held id counts. The set is a copy, so neither stored list is altered. Since registration happens on Start, a caller asking very early in a scene may see a low number; that follows from how maxCollectables is filled, and I leave it alone.

The per-car answer stays separate, as it asks about a car and not about the scenes, and existing tests already rely on three found Baylon ids completing a car. The comment on maxCollectables should point to the new method so that people do not redo the comparison. A test should pin down the 1, 2, 3 against 2, 9 case, a repeated held id, a type with nothing found, and a type the scenes lack.

@@ -21,6 +21,7 @@
 	public Dictionary<Collectables.CollectableType, List<int>> collectablesCounter = new Dictionary<Collectables.CollectableType, List<int>>();
 	/// <summary>
 	/// Ids that the loaded scenes hold by type; each Collectables adds itself on Start.
+	/// GetCollectablesRemainingInScenes compares them with the ids found.
 	/// </summary>
 	public Dictionary<Collectables.CollectableType, List<int>> maxCollectables = new Dictionary<Collectables.CollectableType, List<int>>();
 
@@ -75,6 +76,26 @@
 	public bool AllCollectedForThisCar(InfoCar car)
 	{
 		return GetCollectablesRemainingForThisCar(car) == 0;
+	}
+
+	/// <summary>
+	/// How many ids of this type the loaded scenes hold that the player has not found yet.
+	/// Also zero when the scenes hold none of the type.
+	/// </summary>
+	public int GetCollectablesRemainingInScenes(Collectables.CollectableType type)
+	{
+		List<int> held;
+		if (!maxCollectables.TryGetValue(type, out held))
+		{
+			return 0;
+		}
+		HashSet<int> remaining = new HashSet<int>(held);
+		List<int> found;
+		if (collectablesCounter.TryGetValue(type, out found))
+		{
+			remaining.ExceptWith(found);
+		}
+		return remaining.Count;
 	}
 
 	public bool AllTrialsCompleted
